The cast listing writes out every person cast in a role. For a role that is recast many times over a long period, one role can fill most of the text, and code using this field has no way to shorten it.

Let the calling code set, on the field itself, an upper limit of persons per role, keeping those that come first in the chosen order. It should also be able to supply a closing text that can state how many persons were left out; without one, nothing is added. A limit below one should be refused. The dates of the remaining persons must not change, and without a limit the listing stays as it is.

The inner loop in GetValue runs over orderedPersonGroups and appends one text per person to personValue, so every person of the role ends up in the output. Nothing between building that list and joining the texts can stop early. The length of a role's entry therefore follows directly from how many different persons are cast in it, and a caller has no influence on that.

The class already has a place for choices made by calling code rather than by the configured settings: FilterByCastRoleProduction, a plain public property that is set before GetValue runs. ProductionPartCastConverterField uses it exactly that way, through an object initializer. I put the new options beside it. A stored setting would be the other candidate, but it would reach into the settings class and probably into saved configurations, which is far more than this need justifies.

The limit has to act on the ordered list, not on the cast entries before they are grouped. Cutting entries earlier would drop performances instead of persons and could change who comes first. Taking the front of orderedPersonGroups gives the limit a clear meaning: under PerformanceCount sorting the persons with the most appearances stay, and under another order it is whoever that order puts in front.

The delicate point is the dates. The condition in GetDatesString asks whether orderedPersonGroups.Count is greater than 1 and whether the person is the leading one under PerformanceCount. If I shortened orderedPersonGroups itself, a limit of one would turn a role with three persons into an apparent one-person role, and dates that are shown today would vanish. So I keep the full list under its present name and put the shortened one into a separate local, listedPersonGroups, which only drives the loop. The comment above the condition should say why the full list matters there, because a later reader could easily "simplify" it.

Take a role with persons A, B and C in that order, ", " as the person separator, PerformanceCount sorting, and an IssueDates value that is neither Always nor Never. Today the loop handles all three: A without dates, B and C with theirs, so the role reads roughly "A, B dates, C dates". With a limit of 1 and a closing format of "+{0}", the loop handles only A, the difference between the two lists is 2, and the role reads "A, +2". This assumes that Add puts the separator between two non-empty texts, which its use for joining persons strongly suggests.

Now take the same three persons sorted by first performance, again with a limit of 1. Today A gets dates, because the count is 3 and the sort is not PerformanceCount. With the limit the count handed to the condition is still 3, so A keeps the same dates. Had I passed the shortened list, the count would be 1 and A would lose them. This is the case I most want pinned down by a test.

The closing text is a format string in which {0} stands for the number of persons left out. Handing over a fixed text would be simpler, but the caller cannot know the number, since it differs from role to role. A fixed text still works, because a format without a placeholder is valid. Literal braces have to be doubled, as always with string.Format. I leave the property empty by default and skip the joining step entirely when there is no text, so that no stray separator can appear after the last person.

At the boundaries, a limit equal to or above the number of persons returns the full list, the difference is 0, and no closing text is written even if a format is set. A null limit takes the same path, so the existing caller, which sets only FilterByCastRoleProduction, loops over the very same list as before. Zero or a negative number makes no sense as a limit: Take would yield nothing and the role would stand there with no person at all. I refuse such values in the setter with an ArgumentOutOfRangeException, so that the mistake surfaces where it is made and not in a printed listing.

The comment at the top of the file tells readers that FilterByCastRoleProduction must be set before GetValue runs. The same holds for the two new options, as they are read while the text is being built, so that sentence has to cover them. The overview there should also mention that a role's persons can be cut short.

Tests should cover a role with three persons under no limit, a limit of 1, a limit of 3 and a limit of 5, each with and without a closing format. They should check the date behaviour for PerformanceCount and for one other sort. The setter deserves its own cases: 0 and -1 throw, 1 and null are accepted. A listing with two roles of different size would show that the number left out is worked out for each role separately.

@@ -4,7 +4,10 @@
  * that period and narrowed by the activity settings. They then seed a cast query, whose results
  * are filtered, grouped by role and, inside each role, by person. Both levels are ordered, then
  * role headers, person texts and optional dates are joined with the configured separators.
- * FilterByCastRoleProduction is read during filtering, so it must be set before GetValue runs.
+ * MaxPersonsPerRole can cut the persons of a role short; OmittedPersonsFormat then supplies a
+ * closing text for those left out.
+ * FilterByCastRoleProduction, MaxPersonsPerRole and OmittedPersonsFormat are read while the text
+ * is built, so they must be set before GetValue runs.
  */
 using System;
 using System.Collections;
@@ -112,7 +115,9 @@
 				// dates for the top entry under PerformanceCount sorting.
 				var isFirst = true;
 				var personValue = string.Empty;
-				foreach (var personGroup in orderedPersonGroups)
+				// Only the loop uses the shortened list; orderedPersonGroups stays complete.
+				var listedPersonGroups = GetListedPersonGroups(orderedPersonGroups);
+				foreach (var personGroup in listedPersonGroups)
 				{
 					//add person
 
@@ -130,6 +135,11 @@
 					//add person
 					personValue = personValue.Add(personValueSingle, xmlSettings.PersonPersonSeperator);
 				}
+				//add closing text for the persons left out
+				var omittedValue = GetOmittedPersonsString(orderedPersonGroups.Count - listedPersonGroups.Count);
+				if (omittedValue.Length > 0)
+					personValue = personValue.Add(omittedValue, xmlSettings.PersonPersonSeperator);
+
 				// The person texts follow the header without a separator.
 				roleHeader = roleHeader.Add(personValue);
 
@@ -153,6 +163,8 @@
 			// PerformanceCount sorting. Example with three people and PerformanceCount: the first
 			// gets no dates, the second and third do. With one person, dates appear only for
 			// Always.
+			// The count covers all persons of the role, including those left out by
+			// MaxPersonsPerRole, so a limit does not change the dates of the listed persons.
 			if (ft.XmlSettings.IssueDates == IssueDates.Always ||
 				orderedPersonGroups.Count > 1 &&
 				(!isFirst || ft.XmlSettings.PersonInRoleSort != PersonInRoleSort.PerformanceCount))
@@ -162,6 +174,27 @@
 						.DateListToString(", ", ", ", null, ft.XmlSettings.DayFormat, ft.XmlSettings.MonthFormat);
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the persons of a role that are written out, taken from the front of the ordered
+		/// list. Without a limit this is the whole list.
+		/// </summary>
+		private List<IGrouping<ts_DataPerson, ts_DataCast>> GetListedPersonGroups(
+			List<IGrouping<ts_DataPerson, ts_DataCast>> orderedPersonGroups)
+		{
+			if (MaxPersonsPerRole == null || orderedPersonGroups.Count <= MaxPersonsPerRole.Value)
+				return orderedPersonGroups;
+
+			return orderedPersonGroups.Take(MaxPersonsPerRole.Value).ToList();
+		}
+
+		private string GetOmittedPersonsString(int omittedCount)
+		{
+			if (omittedCount == 0 || string.IsNullOrEmpty(OmittedPersonsFormat))
+				return string.Empty;
+
+			return string.Format(OmittedPersonsFormat, omittedCount);
 		}
 
 		private IEnumerable<IGrouping<ts_DataRole, ts_DataCast>> GetOrderedRoleGroups(
@@ -346,5 +379,28 @@
 		/// converted.
 		/// </summary>
 		public bool FilterByCastRoleProduction { get; set; }
+
+		private int? m_maxPersonsPerRole;
+
+		/// <summary>
+		/// The highest number of persons written out per role, counted in the configured person
+		/// order. Null, the default, lists all of them.
+		/// </summary>
+		public int? MaxPersonsPerRole
+		{
+			get { return m_maxPersonsPerRole; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one person per role must be listed.");
+				m_maxPersonsPerRole = value;
+			}
+		}
+
+		/// <summary>
+		/// Format of the text that closes a role cut short by MaxPersonsPerRole; {0} is the number
+		/// of persons left out. When null or empty, no closing text is written.
+		/// </summary>
+		public string OmittedPersonsFormat { get; set; }
 	}
 }
